The two guide lines in the earth lesson fill by a fixed step each frame, so how full they get during a hold depends on frame rate, and they keep filling while the lesson is paused. I'd like a setting, off by default, that makes each line show how much of its hold has passed and stop during a pause. Scenes that leave it off must look as they do now.

In both guide-line stages the fill and the hold run on different clocks. The line grows by `linespeed` once per frame, while the hold adds `Time.deltaTime` to `count` or `count1` and ends when that counter exceeds `waittime`. Nothing connects the two, so whoever sets up a scene has to tune `linespeed` against `waittime` for one assumed frame rate. The comment in the first stage also admits that the fill goes on while `Pauseani` holds `timeScale` at 0, although the counter stops.

Take `waittime` 3 and `linespeed` 0.01. At 60 frames per second the line is full after 100 frames, about 1.7 seconds, and then sits full for the rest of the hold. At 30 frames per second it has only reached about 0.9 when the hold ends. If the lesson is paused 1.5 seconds in at 60 frames per second, the line stands near 0.9 and creeps to full during the pause. With the new setting on, a counter of 1.5 gives a fill of 0.5 at either frame rate, and it stays at 0.5 for as long as the pause lasts.

Scaling `linespeed` by `Time.deltaTime` would cure the frame rate and the pause, but it would change the meaning of every value already saved in a scene, and the line would still need tuning to finish with the hold. Dividing the stage's counter by `waittime` needs no second number at all. I make it a public bool, `linefollowwait`, beside `linespeed`, false by default, so existing scenes keep the per-frame step. A test in the game's test project adds this component from code with `AddComponent`; it gets the default too and sees the same behaviour as today.

The counter has to advance before the fill is computed, otherwise the line lags a frame behind the hold. Moving that addition up is harmless for the old path, because the per-frame step never reads the counter. A `waittime` of zero needs care: a counter of 0 during a pause would give zero divided by zero, so a non-positive wait simply shows a full line. Once the counter passes `waittime` the ratio goes above 1, which `Image.fillAmount` clamps. The second stage hides `line2` as soon as the hold is over, so the last visible fill is just short of full; the first stage probably treats `line1` the same way. Restarting should need nothing extra as long as it zeroes the counters, which is worth checking. The comment about per-frame steps has to be narrowed to the case where the setting is off.

A test should put the component in each of the two stages with the setting on, and check that the fill equals the counter over `waittime`, that it does not move with `timeScale` at 0, and that a zero `waittime` gives 1. With the setting off, one frame should still add exactly `linespeed`, paused or not.

@@ -41,6 +41,8 @@
     public Image line1;
     public Image line2;
     public float linespeed;
+    // When set, the guide lines ignore linespeed and show the share of waittime that has passed.
+    public bool linefollowwait = false;
 
     public Text s1;
     public Text s2;
@@ -110,11 +112,19 @@
         }
         else if (index2 > 220 && index2 < 280)
         {
-            // Fill steps are per frame and not scaled by Time.deltaTime, so they keep advancing
-            // while Pauseani holds timeScale at 0; only the counters and the motion stop.
-            if (line1.fillAmount <= 1)
+            count += Time.deltaTime;
+            if (linefollowwait)
+            {
+                // The fill comes from the counter, so it stops with it while Pauseani holds
+                // timeScale at 0. Without a wait there is nothing to show, so the line is full.
+                line1.fillAmount = waittime > 0 ? count / waittime : 1;
+            }
+            else if (line1.fillAmount <= 1)
+            {
+                // These fill steps are per frame and not scaled by Time.deltaTime, so they keep
+                // advancing while Pauseani holds timeScale at 0; only the counters and the motion stop.
                 line1.fillAmount += linespeed;
-            count += Time.deltaTime;
+            }
             // The object waits at waypoint 220, so when motion resumes it is still within range
             // and moveWithTrail2 switches trail2 on.
             if (count > waittime)
@@ -138,9 +148,16 @@
 
         if (index2 > 441 && index2 < 561)
         {
-            if (line2.fillAmount <= 1)
+            count1 += Time.deltaTime;
+            // Same choice as for line1, with this stage's own counter.
+            if (linefollowwait)
+            {
+                line2.fillAmount = waittime > 0 ? count1 / waittime : 1;
+            }
+            else if (line2.fillAmount <= 1)
+            {
                 line2.fillAmount += linespeed;
-            count1 += Time.deltaTime;
+            }
             if (count1 > waittime)
             {
                 line2.gameObject.SetActive(false);
